The friend panels are built only once every requested player has answered. If one read hangs, for example on a poor connection, the player sees no friends at all, even though the others have arrived. I'd like an optional limit, in seconds, on `FirebaseSve`. When it runs out, the panels should be built from whoever has answered, and anyone later should be left out of that list. It should be off by default, so waiting works as it does now. An answer that belongs to an earlier friend list must also never count towards, or land in, a newer one.

The friend list depends on a single counter. `PoceoBrojanje` sets `brojOdgovora` to zero, each finished read in `VratiSaFirebase` raises it by one, and the panels are built when it equals `FacebookSve.facebooksve.brojacFBPrijatelja`. Nothing else triggers the build, so a read that never finishes holds back everyone. A failed read is already covered, because the counter goes up before `task.IsFaulted` is examined. The gap is the read that neither succeeds nor fails, which can happen when a device loses its connection in the middle of a request.

With numbers: say five players are asked for and four answer. The counter stops at 4, the comparison with 5 stays false, and `PodesiLevelePrijatelja` is never called. With a limit of 10 seconds and counting that starts at an unscaled time of 30, the deadline is 40. The first frame at or past 40 builds the panels from the four that came in. If the fifth answer turns up at 43, it is dropped.

Building from an incomplete set is not a new situation for the rest of the game. A failed read counts towards the total today without giving that player's data, so `PodesiLevelePrijatelja` can already run with fewer players than were requested. It should probably cope with a timed-out player in the same way, though the case where nobody has answered before the limit deserves a manual check.

The limit is a public float, `cekanjePrijatelja`, so it can be set in the inspector or from code. Its default is zero, which means no limit, and a negative value behaves the same. I don't want to pick a number for everyone: too short a limit would hide friends on slow connections that get a full list today. With zero, no deadline is set and the panels still wait for the full count.

I start the clock in `PoceoBrojanje`, because that already marks the beginning of a list. Restarting it with every request sounds more forgiving, but a single `VratiSaFirebase` call made after a list is finished would then arm the clock again and rebuild the panels for no reason. The cost is that the limit covers the whole list, including any delay before the last player is requested, so whoever sets it should allow for that. The comment on the field says where the time is counted from.

For the waiting itself I prefer a deadline checked in `Update` to a coroutine. A coroutine needs a handle that must be stopped when a list completes or a new one begins, while a deadline is just a number that gets overwritten or set back to zero. The check is one comparison per frame when idle. I use `Time.unscaledTime` so that a paused game with a time scale of zero doesn't stretch the wait.

Dropping late answers needs more than a flag for the expired limit. Once a list can be closed early, reads from it are still pending when the next one begins, and the counter can't tell them apart. That weakness exists already: if a list is restarted while one read is outstanding and the new list asks for three players, two new answers plus the old one make 3, and the panels are built before the third new player arrives. So each list gets a number, `brojListe`, which `VratiSaFirebase` remembers when it sends the request. When the old answer arrives, its number 1 doesn't match the current 2, and it neither counts nor fills the list.

This relies on `PoceoBrojanje` being called before the requests of its list. `FacebookSve` calls both methods, and the counter only makes sense in that order, but the order is worth confirming. An answer that is turned away returns before the failure branch, so a late failure is no longer logged either. I accept that, since the list it concerned is over.

Both ways of finishing go through one small method, `NapraviPanele`, which clears the deadline and then builds. That keeps the limit from firing again after the last player has answered in time, and it stops `Update` from building on every frame after expiry. The expired flag is set only by the clock, not by normal completion, so a read requested after a fully answered list still goes through as before. Expiry also writes a log line with the number of answers, in keeping with how failed reads are reported.

Tests should pin down four things: with the limit at zero, four answers out of five build nothing and the fifth builds once; with a limit, four answers build once when the time is up and a fifth afterwards changes nothing; all five in time build once, with no second build at the deadline; and an answer requested before a second `PoceoBrojanje` leaves the new count alone.

@@ -10,30 +10,74 @@
 {
     public static FirebaseSve firebaseSve;
 
-    // Players answered since PoceoBrojanje.
+    /// <summary>
+    /// Seconds, counted from PoceoBrojanje, after which the friend panels are built without
+    /// the players who have not answered yet; 0 waits for all of them.
+    /// </summary>
+    public float cekanjePrijatelja = 0f;
+
+    // Players of the current list answered since PoceoBrojanje.
     int brojOdgovora;
+
+    // Number of the current friend list, to tell its answers from those of an earlier one.
+    int brojListe;
+
+    // Unscaled time at which the wait for the current list ends, 0 when there is no limit.
+    float krajCekanja;
+
+    // The wait ran out, so the current list takes no more answers.
+    bool istekloVreme;
 
     void Awake()
     {
         firebaseSve = this;
     }
 
+    void Update()
+    {
+        if (krajCekanja > 0f && Time.unscaledTime >= krajCekanja)
+        {
+            istekloVreme = true;
+            Debug.Log("VratiSaFirebase: isteklo vreme, broj odgovora " + brojOdgovora);
+            NapraviPanele();
+        }
+    }
+
     /// <summary>
-    /// Starts counting the answers for a new friend list.
+    /// Ends the wait for the current list and builds the friend panels from the players read so far.
+    /// </summary>
+    void NapraviPanele()
+    {
+        krajCekanja = 0f;
+        FacebookSve.facebooksve.PodesiLevelePrijatelja();
+    }
+
+    /// <summary>
+    /// Starts counting the answers for a new friend list, and its time limit if there is one.
+    /// Answers still on their way for an earlier list are ignored from here on.
     /// </summary>
     public void PoceoBrojanje()
     {
         brojOdgovora = 0;
+        brojListe++;
+        istekloVreme = false;
+        krajCekanja = cekanjePrijatelja > 0f ? Time.unscaledTime + cekanjePrijatelja : 0f;
     }
 
     /// <summary>
     /// Reads one player's data into the friend list (a player with none gets the start values);
     /// once every player FacebookSve asked for has answered, it builds the friend panels.
+    /// An answer that comes after the time limit or after a newer list has started is ignored.
     /// </summary>
     public void VratiSaFirebase(string id)
     {
+        int lista = brojListe;
         FirebaseDatabase.DefaultInstance.GetReference("Korisnici").Child(id).GetValueAsync().ContinueWithOnMainThread(task =>
         {
+            if (lista != brojListe || istekloVreme)
+            {
+                return;
+            }
             brojOdgovora++;
             if (task.IsFaulted)
             {
@@ -47,7 +91,7 @@
             }
             if (brojOdgovora == FacebookSve.facebooksve.brojacFBPrijatelja)
             {
-                FacebookSve.facebooksve.PodesiLevelePrijatelja();
+                NapraviPanele();
             }
         });
     }
